Geometries can only be filled one coordinate at a time, through separate calls for one, two or three ordinates. Readers that hold a whole run of ordinates in an array must write the same loop each time and pick the right call by hand. I want to pass a flat ordinate array and its dimension to a geometry in one call. A malformed array should be refused before anything is added.

The base class `Geometry` declares three abstract `AddCoord` methods, taking x alone, x and y, or x, y and z, followed by `Complete()` to finish the sequence. Each subclass overrides these. A caller that has its ordinates as one flat array, which is how most file formats hand them over, has to loop over the array itself. On each step it has to choose the matching `AddCoord` for the dimension and step the index by the right amount. Nothing stops that loop from dropping a trailing ordinate or slicing the array at the wrong stride, and each reader probably repeats it.

I want one concrete method on the base class that takes the dimension and a `params double[]` of ordinates. It walks the array in steps of that dimension and sends each group to the matching abstract `AddCoord`. It belongs on `Geometry` because it only uses the abstract members every subclass already provides, so `Point`, `LineString`, `Polygon`, `Ellipse` and `Envelope` all get it without any change of their own. I pass the dimension in explicitly rather than reading it from `GetDimesions()`. That method reports the dimensions already in use, which a fresh, empty geometry probably does not know yet. Tying the new method to it would make the first call depend on state it may not have.

All checks run before any coordinate is added. A dimension outside 1 to 3 throws `ArgumentOutOfRangeException`. A null array throws `ArgumentNullException`. A length that is not a whole multiple of the dimension throws `ArgumentException`. Because of this order a bad array leaves the geometry untouched instead of half-filled. An empty array is valid and makes no calls at all. The method does not call `Complete()`, because a caller may feed several arrays into one geometry before finishing. The doc comment says so, which keeps the existing add-then-complete contract. The class already writes `System.` names in full, so I use `System.ArgumentException` and its relatives the same way and need no new using directive.

Some examples of the difference. Today, to add the pairs (1, 2) and (3, 4) a caller writes two `AddCoord(x, y)` calls or its own loop. With the new method, `AddCoords(2, 1, 2, 3, 4)` makes exactly those two calls, in that order. `AddCoords(3, 1, 2, 3, 4)` throws `ArgumentException` because 4 is not a multiple of 3, and no `AddCoord` runs. `AddCoords(1, 5, 6)` makes two single-ordinate calls. No existing member changes, so every present caller of `AddCoord`, `Complete` or `Angle2D` behaves exactly as before.

A test should use a small test subclass that records the calls it receives. It should check the grouping and order for dimensions 1, 2 and 3, that an empty array makes no calls, and that each of the three invalid inputs throws its exception with no call recorded.

@@ -50,6 +50,39 @@
         /// <param name="y"></param>
         /// <param name="z"></param>
         public abstract void AddCoord(double x, double y, double z);
+
+        /// <summary>
+        /// Adds a flat sequence of ordinates, grouped into coordinates of the
+        /// given dimension (1 = x, 2 = x,y, 3 = x,y,z). The input is validated
+        /// before any coordinate is added; Complete() is still left to the caller.
+        /// </summary>
+        /// <param name="dimension">number of ordinates per coordinate, 1 to 3</param>
+        /// <param name="ordinates">the ordinates in x, y, z order</param>
+        public void AddCoords(int dimension, params double[] ordinates)
+        {
+            if (dimension < 1 || dimension > 3)
+                throw new System.ArgumentOutOfRangeException("dimension", dimension, "Dimension must be 1, 2 or 3");
+            if (ordinates == null)
+                throw new System.ArgumentNullException("ordinates");
+            if (ordinates.Length % dimension != 0)
+                throw new System.ArgumentException("The number of ordinates is not a multiple of the dimension", "ordinates");
+
+            for (int i = 0; i < ordinates.Length; i += dimension)
+            {
+                switch (dimension)
+                {
+                    case 1:
+                        AddCoord(ordinates[i]);
+                        break;
+                    case 2:
+                        AddCoord(ordinates[i], ordinates[i + 1]);
+                        break;
+                    default:
+                        AddCoord(ordinates[i], ordinates[i + 1], ordinates[i + 2]);
+                        break;
+                }
+            }
+        }
 
         /// <summary>
         /// Completes the operation(s) for adding coordinates
